When a criteria restricts or sorts on a joined association, for example a Name restriction added through CreateCriteria("Customer"), the rewrite treats that property as if it belonged to the root entity. The rewritten query can then silently filter or order on the wrong column. Such criteria should not be rewritten at all, so that callers keep the query they asked for. Restrictions and orderings on the root should behave as before.

NHibernate keeps every restriction and every ordering of a criteria tree in the lists of the root CriteriaImpl, including those added through a nested CreateCriteria. What tells them apart is the Criteria property on each entry: it is the root for a plain Add, and a CriteriaImpl.Subcriteria for one added on an association. Both loops here ignore that property. transformCriterion takes only criterionEntry.Criterion and passes it to the transformer function chosen by type name, and transformOrder takes only orderEntry.Order and reads its propertyName. The association is lost at that point, and a bare property name is then looked up as if it were a root property.

Take a root entity with its own Name and an association Customer that also has one. With CreateCriteria("Customer").Add(Restrictions.Eq("Name", "A")), the present loop passes on Name = 'A' with nothing to say it means the customer. If the mapper knows a column for the root's Name, the rewritten query filters on that column and returns plausible but wrong rows. An ordering added the same way with Order.Asc("Name") sorts by the root's Name. Under the new lines both methods return false as soon as they reach such an entry. A restriction of Name = 'A' added directly on the root has the root as its Criteria, so it goes through the same translation as today.

Returning false fits because it is already how transformCriterion reports a restriction it has no transformer for, and it probably leads the surrounding transformation to hand back the original criteria; that is worth confirming with a test. Paging, the dashboard and the report charts all replace their own criteria with whatever getTranformedCriteria gives them, so an untouched query is a safe answer for them, while a wrong one goes unnoticed. Recreating the association on the target is the other route, but a mapper's target may well have no such association, and the transformer functions would need to learn about association paths first.

I test the type of the entry's criteria instead of comparing it by reference with the source root. Entries can be built by reflection and bound to another CriteriaImpl, and a reference comparison could reject those although they are root entries. The type test catches only real associations, at any depth of nesting. A disjunction added on an association is a single entry, so it is caught as a whole. Restrictions written on the root against a CreateAlias name are still root entries and keep their present handling, and a join that carries no restriction or ordering of its own is also left as it is.

Tests should pin down four cases: a restriction on an association and an ordering on an association each make their method return false, and the same restriction and ordering on the root still translate. The association cases should use a property name that also exists on the root, because that is where the silent mistake happens. A check through getTranformedCriteria that the very same criteria instance comes back would cover what callers notice.

@@ -85,9 +85,22 @@
         }
 
         /// <summary>
+        /// True when a restriction or ordering was added on a joined association instead of the
+        /// root entity. NHibernate keeps both kinds in the root's lists, and only the entry's
+        /// criteria tells them apart. For example, CreateCriteria("Customer") followed by a
+        /// restriction on Name gives an entry whose Name belongs to Customer. The mappers know
+        /// only the root's properties, so such an entry has no correct translation.
+        /// </summary>
+        private static bool isBoundToAssociation(ICriteria entryCriteria)
+        {
+            return entryCriteria is CriteriaImpl.Subcriteria;
+        }
+
+        /// <summary>
         /// Translates each source restriction with the transformer function registered under the
         /// criterion's runtime type name. A missing registration throws KeyNotFoundException, and
-        /// the catch turns that into a false return.
+        /// the catch turns that into a false return. A restriction on a joined association also
+        /// gives a false return.
         /// </summary>
         public bool transformCriterion(List<CriterionEntry> criterionEntries)
         {
@@ -103,6 +116,10 @@
                 criterionInput.criteriaTransformer = this;
                 foreach (CriterionEntry criterionEntry in criterionEntries)
                 {
+                    // Translating it would apply the association's property name to the root
+                    // entity, so the whole attempt is given up instead.
+                    if (isBoundToAssociation(criterionEntry.Criteria))
+                        return false;
                     ICriterion criterion = criterionEntry.Criterion;
                     criterionInput.criterion = criterion;
                     var criteriaOutput = RegisterCriteironTransformerFunctions.criterionTransformerFunciton[criterion.GetType().Name].Invoke(criterionInput);
@@ -459,6 +476,10 @@
                 ConstructorInfo constructor = typeof(NHibernate.Impl.CriteriaImpl.OrderEntry).GetConstructor(RegisterCriteironTransformerFunctions.bindingFlags, null, new Type[] { typeof(NHibernate.Criterion.Order), typeof(ICriteria) }, null);
                 foreach (OrderEntry orderEntry in orderEntries)
                 {
+                    // An ordering on a joined association cannot be mapped either: its property
+                    // name would be resolved against the root entity.
+                    if (isBoundToAssociation(orderEntry.Criteria))
+                        return false;
                     Order order = orderEntry.Order;
                     object propertyName = order.GetType().GetField("propertyName", RegisterCriteironTransformerFunctions.bindingFlags).GetValue(order);
                     object projection = order.GetType().GetField("projection", RegisterCriteironTransformerFunctions.bindingFlags).GetValue(order);
